The all-off command refuses to be available while the controller or master DALI is disconnected or a discovery is running, yet running it in that state still clears the flashing flags on every ballast and sends the off value. Running it should do nothing unless the conditions for its availability hold, and one run should address a single module throughout. Otherwise ballast status misleads and a discovery can be disturbed.

CanExecute asks for four things: a selected module, IsControllerConnected, MasterDaliIsConnected and IsInDiscovery being false. Execute only tests the first. With a module selected, anything that gets into Execute clears IsFlashingBallast and LampStatusFlashing on every entry of InstallationBallastSource and then calls SendAllDeviceValueCommand, whatever the connection or discovery state is. A WPF button normally asks CanExecute right before it executes, so the gap matters for code that calls Execute directly through the view model's GlobalAllOff property, and for state that changes between the two calls.

Take a selected module with both connections up and IsInDiscovery true. CanExecute returns false, but Execute today passes its only check, resets the flags and sends 80 and 0 to the module's network in the middle of the discovery. With IsControllerConnected false it is the same: the list stops showing flashing ballasts although the off value probably never reaches them. Under the new lines both cases return before the loop, so the flags keep their values and nothing is sent. With both connections up and IsInDiscovery false, the flags are cleared and the same arguments go out as before.

There is a second weakness in the same method. CurrentSelectedModule is read once for the null check and four more times for the SinHigh, SinMed, SinLow and network address arguments. If the selection moves from one module to another between those reads, the command can carry the serial parts of one and the network address of the other, and if it becomes null the call fails after the flags are already cleared. Reading the module once into a local at the top makes the check and all four arguments refer to the same module.

I could simply call CanExecute from Execute, but that reads the selection again, apart from the local I want to send to. Instead I move the connection and discovery conditions into a small private IsNetworkReady, which both methods combine with their own selection check. That keeps one definition of readiness, and CanExecute gives the same answer for every combination of the four values. I keep the early return silent, as the present null check is, because a refused command is already expressed through CanExecute. The state can still change after the check while the loop runs; closing that would take locking in the view model, which is out of proportion here. The comments that describe the flow as identical to the Max and Min commands, and the 0 as the only difference, need adjusting, since this command now checks more.

A test should set a ballast's two flags to true, run Execute with each of the three readiness conditions failing in turn, and expect both flags to stay true. With everything ready, both should become false. Any code that calls Execute directly and relies on it working during discovery would notice the difference, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends 0 as the all-device value to the network of the module selected in the view model, after
- * clearing the flashing flags on every listed ballast. The flow is the same as in the Max and Min
+ * clearing the flashing flags on every listed ballast. Execute does neither unless the conditions
+ * of CanExecute hold when it runs. Otherwise the flow is the same as in the Max and Min
  * commands: CanExecute checks selection, connection and discovery state, and a PropertyChanged for
  * one of five named properties raises CanExecuteChanged via the dispatcher captured in the
  * constructor. The PropertyChanged handler is attached in the constructor and stays attached until
@@ -43,9 +44,14 @@
 			{
 				return (false);
 			}
-			// Returns true only with a module selected, the controller and master DALI connected,
-			// and IsInDiscovery false.
-			return _ucDaliModuleType8ViewModel.CurrentSelectedModule != null && _ucDaliModuleType8ViewModel.IsControllerConnected &&
+			// Returns true only with a module selected and the network ready for commands.
+			return _ucDaliModuleType8ViewModel.CurrentSelectedModule != null && IsNetworkReady();
+		}
+
+		private bool IsNetworkReady()
+		{
+			// Needs the controller and master DALI connected, and IsInDiscovery false.
+			return _ucDaliModuleType8ViewModel.IsControllerConnected &&
 					_ucDaliModuleType8ViewModel.MasterDaliIsConnected && !_ucDaliModuleType8ViewModel.IsInDiscovery;
 		}
 
@@ -85,8 +91,12 @@
 
 		public void Execute(object parameter)
 		{
-			// Stops before the ballast loop and the send if no module is selected.
-			if (_ucDaliModuleType8ViewModel.CurrentSelectedModule == null) { return; }
+			// Read once, so that the check and every part of the address refer to the same module.
+			var selectedModule = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+
+			// Stops before the ballast loop and the send if no module is selected, a connection
+			// is down or a discovery is running.
+			if (selectedModule == null || !IsNetworkReady()) { return; }
 
 			foreach (InstallationDiscoveredBallastViewModel ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource)
 			{
@@ -96,10 +106,10 @@
 			}
 
 			// Routed by the module's three Sin values and its network address. The last argument,
-			// 0, is the only difference from the Max and Min commands.
-			CommandManager.GetInstance().SendAllDeviceValueCommand(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
-					_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow,
-					_ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress, 80, 0);
+			// 0, is the all-device value.
+			CommandManager.GetInstance().SendAllDeviceValueCommand(selectedModule.SinHigh,
+					selectedModule.SinMed, selectedModule.SinLow,
+					selectedModule.GetNetwork().NetworkAddress, 80, 0);
 		}
 	}
 }
